A properties set can only be filled by deserialization today: by the Unity asset or a BeauData read. There is no way to define a new property in code or drop one that is no longer wanted. The key list and the value lists are private, and their slot indices must agree. Any tool or test that wants to build a set by hand therefore has nowhere to do it. I want code to be able to add a typed property with a starting value, remove one by name, and ask what type a named property has. The saved form must stay consistent, so it round-trips and copies exactly as loaded data does.

The class keeps two views of the same data. The runtime view is the m_Properties dictionary from name to IProperty. The stored view is m_Keys, a list of PropertyKey entries (name, TypeID, index), plus one flat list per value type: m_Strings, m_Ints, m_Floats, m_Bools, m_Colors and m_Ranges. CreatePropertiesFromSerialization builds the dictionary from the keys by reading list slots. SyncSerializationValues goes the other way and writes each live value back into the slot its key names. Both directions assume that every key's index lies inside its type's list. SetSerializationValue says outright that it never grows a list.

Nothing in the public surface can change which properties exist. GetProperty and GetProperty<T> only read. CopyFrom only updates values for names both sides already have. Clone copies the lists as they stand. The only ways a property comes into being are Unity filling the serialized fields and a BeauData read in Serialize. That is the gap: code that wants a configurable set, such as an editor tool, a setup routine or a test fixture, cannot build one. It would have to reach into private lists and keep slot numbers right by hand.

The wanted surface is small. First, a generic add that takes a name and a starting value and returns the live Property<T>, so the caller can keep using it the way GetProperty<T> results are used today. Second, a remove by name that reports whether anything was removed. Third, a lookup of the stored TypeID for a name. The last matters because GetProperty<T> casts directly and throws InvalidCastException on a type mismatch, so a caller working with unknown data needs a safe way to ask first.

For adding, the type must map from T to a TypeID. The enum and GetSerializationList<T> already pair each TypeID with its list, so I add a small static mapping that compares typeof(T) against string, int, float, bool, Color and Range. Anything else maps to Unknown. Unknown already has no list, and its enum comment already says creating or syncing it throws. Adding an unsupported type follows suit with an ArgumentException, and I extend that comment to cover adding. Once the TypeID is known, GetSerializationList<T> is guaranteed to return the matching list rather than null, because the mapping and the switch agree.

The add itself appends the value to the end of that list and records a key whose index is the list's count taken before the append. It then puts a fresh Property<T> holding the same value into the dictionary. Using the count rather than a scan for a free slot is deliberate. The lists may hold values no key points at, and appending never disturbs a slot another key owns. A name that already exists is rejected with an ArgumentException before anything changes. This keeps the dictionary and m_Keys from disagreeing. Silently replacing the entry would leave an old key pointing at an old slot, and SyncSerializationValue would then cast the new property against the old key's type and fail. The ContainsKey check runs first, so a null name throws from the dictionary before the lists are touched.

Removing is the harder half, because indices are positional. If the float list holds speed at slot 0 and gain at slot 1, dropping speed's slot must also move gain's key from 1 to 0. Otherwise the next sync writes past the end of the list and the next rebuild reads past it as well. So the slot removal walks m_Keys and decrements the index of every key of the same type whose index is greater than the removed one. PropertyKey is a struct, so each adjusted entry is written back into the list rather than changed through a copy.

A simpler option would be to leave the slot in place as an orphan and only drop the key. That avoids the renumbering but makes the saved lists grow forever as properties come and go. It also means a set whose last float was removed would still carry a floats array, at least in Unity's serialized fields. Compacting keeps the stored form the same as if the set had been built without the removed property.

Duplicate names deserve care. The rebuild comment already notes that a repeated name overwrites the earlier dictionary entry, so m_Keys can hold more than one key for a name while the dictionary holds one. Remove therefore drops every key with that name, walking backwards so the positions still to visit do not move. It also drops only slots that no remaining key refers to, so two keys sharing a slot cannot cost a third key its value. A slot index outside the list, or a type outside the enum, which has no list, leaves the lists alone instead of throwing halfway through.

Removal goes through the dictionary first. If the name is not there, remove returns false and touches nothing. The lists are plain List<T> of different element types, so the slot removal needs a non-generic view. Every List<T> implements System.Collections.IList, so an untyped lookup returning IList lets one RemoveAt serve all six lists. That needs a using for System.Collections. The existing code never needs a non-generic list, so the import is new.

Serialization needs no change to stay correct. HasPropertyType scans m_Keys, so a type whose last property is removed stops being written, and a newly added type starts being written. Writing calls SyncSerializationValues after the keys, which fills the slots the new keys point at. The copy constructor copies lists and keys wholesale, so an added property is cloned like a loaded one. For an empty set, adding label with "motor" gives m_Strings ["motor"] and a key (label, String, 0). GetProperty<string>("label").Value is then "motor", and a write emits the keys and the strings array only.

For the removal example, take speed (Float, 0) holding 2.5 and gain (Float, 1) holding 1. Today there is no way to drop speed at all. With the new lines, removing speed leaves m_Floats as [1] and gain's key at index 0. GetProperty("speed") returns null, and a later rebuild or copy still reads 1 for gain. If gain's live value was changed before the removal, that change lives in the Property object and reaches the shifted slot at the next sync. So the stale list value that moves down does not matter.

A few comments need mending. The file header describes the two views and now also states that properties can be added and removed, and how slots are kept in step. The m_Properties comment says the dictionary is rebuilt from the lists, and it now also changes directly when a property is added or removed. The pairs comment should warn that adding or removing while enumerating the live dictionary is not supported. The SetSerializationValue comment says the list is never grown, which stays true of that method but now points at adding as the one place that appends.

Tests should pin several cases. An add followed by a BeauData round trip returns the same value. Adding an existing name throws and leaves the set unchanged. Adding an unsupported type throws. Removing the first of two floats leaves the second readable with its value, both live and after a round trip or a clone. Removing the last property of a type drops that array from the written data. Removing a missing name returns false. GetPropertyType returns the stored type, or Unknown for a missing name.

@@ -6,8 +6,13 @@
  * copy constructor. Current property values are written back into the lists before a BeauData
  * write and before a copy. Keys must be serialized before the value lists, because the key types
  * decide which lists are present.
+ *
+ * Properties can also be added or removed in code. Adding appends a slot to the list for the value
+ * type; removing drops the slot and moves later slots of that type down by one, so every key keeps
+ * pointing at its own value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BeauData;
 using BeauUtil;
@@ -56,7 +61,8 @@
         public enum TypeID : byte
         {
             /// <summary>
-            /// Unknown has no value list; creating or syncing a property of this type throws.
+            /// Unknown has no value list; creating, adding or syncing a property of this type
+            /// throws.
             /// </summary>
             Unknown = 0,
 
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Runtime view rebuilt from m_Keys and the value lists; it has no SerializeField and is
-        /// not saved directly.
+        /// not saved directly. Adding or removing a property updates it together with m_Keys and
+        /// the value lists.
         /// </summary>
         private Dictionary<string, IProperty> m_Properties = new Dictionary<string, IProperty>();
 
@@ -118,7 +125,8 @@
         #region IConfigurableData
 
         /// <summary>
-        /// Exposes the live dictionary, not a copy.
+        /// Exposes the live dictionary, not a copy; adding or removing a property while enumerating
+        /// it is not supported.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, IProperty>> pairs { get { return m_Properties; } }
 
@@ -179,6 +187,89 @@
         }
 
         /// <summary>
+        /// Returns the stored type of the named property, or Unknown when the key is absent.
+        /// When a name repeats in the keys, the last key wins, as it does in the dictionary.
+        /// </summary>
+        public TypeID GetPropertyType(string inKey)
+        {
+            for (int i = m_Keys.Count - 1; i >= 0; --i)
+            {
+                if (m_Keys[i].key == inKey)
+                {
+                    return m_Keys[i].type;
+                }
+            }
+            return TypeID.Unknown;
+        }
+
+        /// <summary>
+        /// Defines a new property holding inValue and returns it. T must be one of the supported
+        /// property value types, and the name must not already be in use; otherwise an
+        /// ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public Property<T> AddProperty<T>(string inKey, T inValue)
+        {
+            if (m_Properties.ContainsKey(inKey))
+            {
+                throw new ArgumentException("A property named '" + inKey + "' already exists.", "inKey");
+            }
+
+            TypeID type = GetTypeID<T>();
+            if (type == TypeID.Unknown)
+            {
+                throw new ArgumentException("No serialization array exists for type " + typeof(T).Name + ".");
+            }
+
+            // The new slot goes at the end of the list so no existing key has to move.
+            List<T> values = GetSerializationList<T>(type);
+            PropertyKey key = new PropertyKey()
+            {
+                key = inKey,
+                type = type,
+                index = values.Count
+            };
+            values.Add(inValue);
+            m_Keys.Add(key);
+
+            Property<T> property = new Property<T>(inValue);
+            m_Properties.Add(inKey, property);
+            return property;
+        }
+
+        /// <summary>
+        /// Removes the named property and its stored value. Later slots of the same type move
+        /// down by one and their keys follow them. Every key with this name is removed. Returns
+        /// false, changing nothing, when the key is absent.
+        /// </summary>
+        public bool RemoveProperty(string inKey)
+        {
+            if (!m_Properties.Remove(inKey))
+            {
+                return false;
+            }
+
+            // Walk backwards so removing a key does not shift the keys still to be visited.
+            for (int i = m_Keys.Count - 1; i >= 0; --i)
+            {
+                PropertyKey key = m_Keys[i];
+                if (key.key != inKey)
+                {
+                    continue;
+                }
+
+                m_Keys.RemoveAt(i);
+
+                // A slot another key still points at keeps its value.
+                if (!IsSlotReferenced(key.type, key.index))
+                {
+                    RemoveSerializationSlot(key.type, key.index);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only properties that already exist here are updated; keys found only in inData are
         /// ignored, and no properties are added or removed.
         /// </summary>
@@ -371,8 +462,8 @@
         }
 
         /// <summary>
-        /// Writes into an existing slot only; the list is never grown, so the index must already
-        /// exist.
+        /// Writes into an existing slot only; the list is never grown here (new slots are appended
+        /// only when a property is added), so the index must already exist.
         /// </summary>
         private void SetSerializationValue<T>(PropertyKey inKey, T inValue)
         {
@@ -409,5 +500,109 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Untyped view of the list for a TypeID, used where the element type does not matter.
+        /// Any unlisted TypeID gives null.
+        /// </summary>
+        private IList GetUntypedSerializationList(TypeID inID)
+        {
+            switch (inID)
+            {
+                case TypeID.String:
+                    return m_Strings;
+
+                case TypeID.Int:
+                    return m_Ints;
+
+                case TypeID.Float:
+                    return m_Floats;
+
+                case TypeID.Bool:
+                    return m_Bools;
+
+                case TypeID.Color:
+                    return m_Colors;
+
+                case TypeID.Range:
+                    return m_Ranges;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any key still points at the given slot of the given type.
+        /// </summary>
+        private bool IsSlotReferenced(TypeID inType, int inIndex)
+        {
+            foreach (PropertyKey key in m_Keys)
+            {
+                if (key.type == inType && key.index == inIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one slot from the list for inType and moves every later key of that type down
+        /// by one. A slot outside the list, or a type without a list, changes nothing.
+        /// </summary>
+        private void RemoveSerializationSlot(TypeID inType, int inIndex)
+        {
+            IList values = GetUntypedSerializationList(inType);
+            if (values == null || inIndex < 0 || inIndex >= values.Count)
+            {
+                return;
+            }
+
+            values.RemoveAt(inIndex);
+
+            for (int i = 0; i < m_Keys.Count; ++i)
+            {
+                PropertyKey key = m_Keys[i];
+                if (key.type == inType && key.index > inIndex)
+                {
+                    --key.index;
+                    m_Keys[i] = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a value type to its TypeID; unsupported types give Unknown.
+        /// </summary>
+        private static TypeID GetTypeID<T>()
+        {
+            Type type = typeof(T);
+            if (type == typeof(string))
+            {
+                return TypeID.String;
+            }
+            if (type == typeof(int))
+            {
+                return TypeID.Int;
+            }
+            if (type == typeof(float))
+            {
+                return TypeID.Float;
+            }
+            if (type == typeof(bool))
+            {
+                return TypeID.Bool;
+            }
+            if (type == typeof(Color))
+            {
+                return TypeID.Color;
+            }
+            if (type == typeof(Range))
+            {
+                return TypeID.Range;
+            }
+            return TypeID.Unknown;
+        }
     }
 }
